The forest bear always waits a hard-coded 20 to 30 seconds in each state before it is triggered to wake up, and there is no way to turn that off. Scenes that want a calmer bear, a livelier one, or a bear that stays asleep until the child interacts with it (a tutorial step, for example) cannot get that without editing the script. Designers need to set the wake-up delay range per bear in the inspector and switch self wake-up off. Game code also needs to switch it at runtime. The default behaviour must stay as it is today.

Today every call to SetBearState first kills any pending randomBearMovementSequence. It then stores the new state, plays the sound for that state if it has one and builds a new DOTween sequence. That sequence waits Random.Range(20f, 30f) seconds and then calls bearAnimator.SetTrigger("WakeUp"). OnEnable enters the Sleeping state through SetBearState, so the timer starts as soon as the bear appears, and OnDisable kills it. The 20 and 30 are literals inside that one expression, and no flag skips the timer. The only way to get a different pace is to change the code, and that changes the pace for every bear.

The feature has two parts. The delay range becomes data on the component, and self wake-up can be switched off. I expose three public fields next to bearAnimator: a bool wakesUpByItself that defaults to true, and minWakeUpDelay and maxWakeUpDelay that default to 20 and 30. These defaults reproduce the current literals exactly, so a scene that is not touched behaves as before. I use public fields rather than private serialized ones because the component already exposes bearAnimator that way, and tests assign to it directly. New public fields with defaults do not disturb that assignment. Tooltips and a header keep the inspector readable.

The timer logic itself moves out of SetBearState into two private helpers. StopWakeUpTimer kills the sequence if there is one and clears the reference. StartWakeUpTimer builds the sequence from the configured range. SetBearState and OnDisable both have the same four-line kill block today, so both now call StopWakeUpTimer. The extra step of setting the field to null after Kill does not change any result, because every reader of the field only checks it for null before killing.

I considered keeping the sequence inline in SetBearState and only swapping the literals for the fields. That would work for the range but not for the runtime switch. The switch has to cancel or restart the same timer from outside a state change, so the start and stop logic has to be callable on its own.

StartWakeUpTimer returns early when wakesUpByItself is false, so no sequence exists at all while the option is off. I also check the flag again inside the callback before calling SetTrigger. That covers the case where someone flips the public field directly while a sequence is already counting down. The pending trigger then does nothing instead of waking the bear. If the field is turned back on by direct assignment, the next state change starts a fresh timer, because every state change goes through SetBearState.

For callers that want the change to take effect immediately, I add a public SetWakesUpByItself(bool). It stores the flag, stops any pending timer and, if the bear is active and enabled, starts a new one. The isActiveAndEnabled check matters. Without it, turning the option on while the bear's GameObject is inactive would start a DOTween sequence that nothing kills, since OnDisable has already run, and it would later poke an animator on an inactive object. With the check, the timer starts in OnEnable through SetBearState(Sleeping), just as it does now. The parameter is named wakesUp rather than enabled so it does not shadow the MonoBehaviour property.

The range needs some care because the fields can be set both in the inspector and from code. OnValidate clamps minWakeUpDelay to zero or above and raises maxWakeUpDelay to at least the minimum, so the inspector cannot hold an inverted or negative range. Code can still assign anything, so StartWakeUpTimer derives its own safe bounds each time. The lower bound is the smaller of the two values, clamped at zero. The upper bound is the larger of the two, but never below that lower bound. Unity's float Random.Range is inclusive on both ends and returns the value itself when min equals max, so a fixed delay simply means setting both fields to the same number.

Some example values show the result. With the defaults of 20 and 30, the present lines call Random.Range(20f, 30f), and the new lines compute minDelay as Max(0, Min(20, 30)) = 20 and maxDelay as Max(20, Max(20, 30)) = 30, which is the same call. If a script sets min to 12 and max to 8, the present code has no such settings. The new code gives minDelay 8 and maxDelay 12, so the delay lands between 8 and 12 seconds instead of the inverted pair reaching Random.Range. With min at -3 and max at 4, the bounds become 0 and 4, so the interval handed to AppendInterval is never negative.

Nothing about the food interaction or the sounds changes. OnFoodEntered, OnFoodExited and OnFoodReleased do not touch the timer. The switch over newState in SetBearState stays as it is, with the same clips played and openMouthSource stopped in the same states. The state machine script still calls SetBearState with each state, and the food receiver still calls the three food methods with the same arguments, so both keep working unchanged.

Two comments become false and have to be fixed. The comment above the sequence in SetBearState speaks of "the 20 to 30 second timer". It now needs to say that each state restarts the configured timer unless self wake-up is disabled. The OnEnable comment says entering through SetBearState starts the timer straight away, which is only true while the option is on, so it gets that qualification. The comment saying every state change cancels any pending wake-up is still accurate, because StopWakeUpTimer runs first whatever the flag says.

One subtle point is that switching the option off leaves the bear in whatever state it is in. If it is sleeping, it stays asleep until tapped or fed. That is the point for tutorial scenes. I do not add any animator call to the switch, because choosing the state is the state machine's job.

A test should pin down several things. First, with default field values the bear still gets exactly one pending sequence after SetBearState. Second, with wakesUpByItself false, SetBearState leaves no pending sequence and the WakeUp trigger never fires even after the time passes. Third, SetWakesUpByItself(false) cancels a pending wake-up. Fourth, SetWakesUpByItself(true) on an active bear starts one. Finally, an inverted range assigned from code still produces a delay inside the two values rather than throwing or going negative. The existing test that only assigns bearAnimator stays valid.

The change is confined to one class and follows its current style: public fields, XML doc comments on public members, Allman braces and four-space indentation. No new imports are needed, because Mathf, Random and Tooltip come from UnityEngine, which is already imported, and DOTween comes from DG.Tweening.

@@ -9,6 +9,16 @@
 {
     public Animator bearAnimator;
 
+    [Header("Wake up")]
+    [Tooltip("Whether the bear is triggered to wake up by itself after staying in a state for a while.")]
+    public bool wakesUpByItself = true;
+
+    [Tooltip("Minimum seconds the bear waits in a state before being triggered to wake up.")]
+    public float minWakeUpDelay = 20f;
+
+    [Tooltip("Maximum seconds the bear waits in a state before being triggered to wake up.")]
+    public float maxWakeUpDelay = 30f;
+
     private ForestBearState actualBearState;
     private bool isFoodOnMouth = false;
     private Sequence randomBearMovementSequence;
@@ -65,16 +75,30 @@
     }
 
     /// <summary>
+    /// Enables or disables the bear waking up by itself, cancelling or restarting the pending wake-up accordingly.
+    /// </summary>
+    /// <param name="wakesUp">Whether the bear wakes up by itself.</param>
+    public void SetWakesUpByItself(bool wakesUp)
+    {
+        wakesUpByItself = wakesUp;
+
+        StopWakeUpTimer();
+
+        // A disabled bear starts its timer again from OnEnable.
+        if (isActiveAndEnabled)
+        {
+            StartWakeUpTimer();
+        }
+    }
+
+    /// <summary>
     /// Sets the bear's state machine for starting a random bear animation through a sequence and play the proper sounds.
     /// </summary>
     /// <param name="newState">New bear's status.</param>
     public void SetBearState(ForestBearState newState)
     {
         // Every state change cancels any pending wake-up so only one timer is active.
-        if (randomBearMovementSequence != null)
-        {
-            randomBearMovementSequence.Kill(false);
-        }
+        StopWakeUpTimer();
 
         actualBearState = newState;
         switch (newState)
@@ -101,10 +125,42 @@
                 break;
         }
 
-        // Each state restarts the 20 to 30 second timer before the bear is triggered to wake.
-        randomBearMovementSequence = DOTween.Sequence().AppendInterval(Random.Range(20f, 30f)).AppendCallback(() =>
-        {
-            bearAnimator.SetTrigger("WakeUp");
+        // Each state restarts the configured timer before the bear is triggered to wake, unless self wake-up is disabled.
+        StartWakeUpTimer();
+    }
+
+    /// <summary>
+    /// Cancels the pending wake-up of the bear, if any.
+    /// </summary>
+    private void StopWakeUpTimer()
+    {
+        if (randomBearMovementSequence != null)
+        {
+            randomBearMovementSequence.Kill(false);
+            randomBearMovementSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the timer that triggers the bear to wake up after a random delay within the configured range.
+    /// </summary>
+    private void StartWakeUpTimer()
+    {
+        if (!wakesUpByItself)
+        {
+            return;
+        }
+
+        // The fields may be set from code, so the range is kept ordered and non-negative here as well.
+        float minDelay = Mathf.Max(0f, Mathf.Min(minWakeUpDelay, maxWakeUpDelay));
+        float maxDelay = Mathf.Max(minDelay, Mathf.Max(minWakeUpDelay, maxWakeUpDelay));
+
+        randomBearMovementSequence = DOTween.Sequence().AppendInterval(Random.Range(minDelay, maxDelay)).AppendCallback(() =>
+        {
+            if (wakesUpByItself)
+            {
+                bearAnimator.SetTrigger("WakeUp");
+            }
         });
     }
 
@@ -123,7 +179,7 @@
     #region Monobehaviour
     private void OnEnable()
     {
-        // Entering through SetBearState starts the wake-up timer straight away.
+        // Entering through SetBearState starts the wake-up timer straight away when self wake-up is enabled.
         SetBearState(ForestBearState.Sleeping);
 
         isFoodOnMouth = false;
@@ -131,10 +187,14 @@
 
     private void OnDisable()
     {
-        if (randomBearMovementSequence != null)
-        {
-            randomBearMovementSequence.Kill(false);
-        }
+        StopWakeUpTimer();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector range non-negative and ordered.
+        minWakeUpDelay = Mathf.Max(0f, minWakeUpDelay);
+        maxWakeUpDelay = Mathf.Max(minWakeUpDelay, maxWakeUpDelay);
     }
     #endregion
 }
